The object-creation settings carry a regex that is meant to decide which objects get created automatically, but the settings object does nothing with it. The pattern is stored as raw text, a malformed pattern goes unnoticed until some other code trips over it, and every caller has to work out scope on its own, including what an empty pattern or a disabled switch means.

The settings object should answer the scope question itself. It should say whether the pattern is usable, and if not, why. It should decide whether a given object name, or a list of names, is in creation scope, with clear rules for the empty and disabled cases. Letter case should not matter by default, because directory names ignore it.

Today the class holds `szObjSyncCreateRegex` behind `ObjSyncCreateRegex`, and the setter stores whatever it receives. The comment on the property says this outright: the text is neither compiled nor validated, so a malformed pattern only shows up where another part of the code uses it. The field's own comment says objects in scope of sync are created based on matching this regex. Next to it sits `bObjSyncCreateEnabled`, a switch that the constructor sets to true. So the object carries both halves of a scope decision, a switch and a pattern, but nothing that combines them.

That gap costs in two ways. First, every consumer has to repeat the same decision. The rules are: disabled means nothing is created, an empty pattern (the constructor default "") presumably means everything, and otherwise the pattern must match. Any consumer that forgets the empty case, or builds the regex with different options, behaves differently from the others. Second, a bad pattern such as "[abc" is accepted silently. The first sign of trouble is an ArgumentException thrown from whatever code first builds a Regex from it, which may well be in the middle of a sync pass.

I want the class to own this decision while keeping its existing contract. The setter must keep storing the raw text unchanged, because the settings are loaded from the registry elsewhere and assigned property by property. Throwing from a setter would break that load path for a stored bad pattern. So validation is reported on request, not enforced on assignment. I add two read-only properties. One returns the parser's message for a malformed pattern, or an empty string. The other is true when that message is empty. Both are computed each time they are read, so they can never go stale after the pattern or the case option changes. I deliberately avoid keeping a compiled Regex in a field. A stored copy would have to be invalidated in the setter, and the pattern is short enough that parsing it on demand is not worth the extra state.

The scope check itself is `IsObjectInCreateScope(string objectName)`. With the switch off it returns false, whatever the pattern. With an empty or null pattern it returns true, which keeps the constructor defaults meaning "create everything". With a malformed pattern it returns false. Treating a broken filter as "match nothing" is the conservative choice, because creating objects in a directory is far harder to undo than skipping them. Otherwise it returns whether the compiled pattern matches the name, and a null name is matched as an empty string rather than throwing.

There is also a list form, `GetObjectsInCreateScope(string[] objectNames)`, because sync passes work over batches. It parses the pattern once and keeps the input order. It returns an empty array for a null list, for a disabled switch and for a malformed pattern. With an empty pattern it returns every entry unchanged, including any null entries, which matches the single-name rule that everything is in scope. With a real pattern, a null entry is tested as an empty string, so it is kept only if the pattern accepts "". Both public methods build the Regex through one private helper. That way the options cannot drift between the single and list forms, or between matching and the validity report.

On options, directory object names compare without regard to case. A pattern like "^sales-" should therefore accept "Sales-Team" unless someone asks otherwise. I add an `ObjSyncCreateRegexIgnoreCase` switch that the constructor sets to true, alongside the other explicit boolean defaults. I also always add CultureInvariant, so that case folding does not depend on the culture of the machine running the connector. The validity report uses the same helper, so it reflects the same options. In practice, options do not change whether a pattern parses, but routing everything through one place keeps that true by construction.

I considered throwing from the scope methods on a bad pattern so the caller would notice. But the caller can already ask through the validity properties, and an exception inside a per-object loop is exactly the failure mode this change is meant to remove. I also considered treating a malformed pattern as "everything in scope", mirroring the empty case. I rejected that because a typo in a filter would then silently widen creation to the whole directory.

`Regex.IsMatch` finds a match anywhere in the input, so "sales" without anchors matches "presales-team" as well. I keep that standard .NET meaning rather than forcing whole-string matching. Administrators who want exact names can anchor with ^ and $. The doc comments say "whether the pattern matches the name", which is accurate for substring semantics. Wrapping the pattern in anchors myself would also break patterns that already contain alternation.

Walking through some examples: by default (switch on, pattern "", ignore-case on), `IsObjectInCreateScope("Anything")` gives true. Nothing in the class decides that today. With the pattern "^sales-", "Sales-Team" gives true because case is ignored, and "HR-Team" gives false. If ignore-case is turned off, "Sales-Team" gives false. With the pattern "[abc", the validity property reads false and the error property carries the parser's message about the unterminated set. Both scope methods then treat every name as out of scope. Today that same pattern is stored and reported as nothing at all. If `ObjSyncCreateEnabled` is set to false, every name is out of scope regardless of the pattern.

Existing callers are unaffected. The code that loads the settings only sets strings and reads `LocalSSL`, `CloudSSL` and `ConnectorType`. None of those members change, and no constructor default changes except for one new boolean. The one new default is observable only through the new switch and the new methods.

Several comments have to be mended. The property comment that says the pattern only shows up where another part of the code uses it becomes false. It now says the text is still accepted as given, that the two properties report problems, and that the scope checks treat a bad pattern as matching nothing. The field comment gains the rule that an empty or null pattern puts every object in scope. The `ObjSyncCreateEnabled` comment gains the fact that turning it off leaves nothing in creation scope. The file header keeps its statement that setters store values without validation, which stays true, and adds a sentence about the new scope helpers.

The new code needs `System.Text.RegularExpressions` for Regex and RegexOptions, and `System.Collections.Generic` for the list that collects matches. Both are standard library imports added at the top with the others.

A test should pin down the following. Defaults put every name in scope. A disabled switch wins over a matching pattern. Case folding follows the new switch. A malformed pattern yields a non-empty error, false from the validity property, false from the single check and an empty array from the list form. Setting the pattern to null behaves like "". The list form preserves order and passes null entries through under an empty pattern. One more case worth pinning is that assigning a bad pattern through the setter still does not throw.

@@ -5,9 +5,13 @@
  * get/set property that stores whatever it is given without validation. The constructor sets every
  * string to empty, every sync switch to true, both SSL values to 0 and the connector type to the
  * enterprise value. It also fills the local root list by calling General.GetRootDSE, so every new
- * instance runs that call.
+ * instance runs that call. The object creation regex is still stored as given, but the class can
+ * report whether it is a usable pattern and decide whether an object name falls inside the
+ * creation scope formed by that regex and the create switch.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.DirectoryServices;
 using System.Net.Http;
@@ -443,6 +447,7 @@
         /********** Start SyncProfile - Object Synchronization **********/
         /// <summary>
         /// this property will enable you to select how MideLix should auto synchronization of object, created object on cloud will be created on AD and vice versa
+        /// When false, IsObjectInCreateScope reports no object in scope whatever the regex says.
         /// Default value: true
         /// </summary>
         private bool bObjSyncCreateEnabled;
@@ -481,12 +486,14 @@
 
         /// <summary>
         /// This property stores the regex value and objects in scope of sync will be created based on matching this regex
+        /// An empty (or null) pattern puts every object in scope.
         /// </summary>
         private string szObjSyncCreateRegex;
 
         /// <summary>
-        /// Stored as raw pattern text and neither compiled nor validated here, so a malformed
-        /// pattern only shows up where another part of the code uses it.
+        /// Stored as raw pattern text and not validated when set, so a malformed pattern is still
+        /// accepted here; ObjSyncCreateRegexIsValid and ObjSyncCreateRegexError report the problem,
+        /// and the scope checks treat such a pattern as matching nothing.
         /// </summary>
         public string ObjSyncCreateRegex
         {
@@ -498,6 +505,63 @@
             set
             {
                 szObjSyncCreateRegex = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the creation regex ignores letter case when matched. Directory object names
+        /// compare without regard to case, so this starts true.
+        /// Default value: true
+        /// </summary>
+        private bool bObjSyncCreateRegexIgnoreCase;
+
+        public bool ObjSyncCreateRegexIgnoreCase
+        {
+            get
+            {
+                return bObjSyncCreateRegexIgnoreCase;
+            }
+
+            set
+            {
+                bObjSyncCreateRegexIgnoreCase = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the creation regex is empty or parses as a pattern. Checked each time it is
+        /// read, so it always reflects the current text.
+        /// </summary>
+        public bool ObjSyncCreateRegexIsValid
+        {
+            get
+            {
+                return ObjSyncCreateRegexError.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// The parser's message for a malformed creation regex, or an empty string when the
+        /// pattern is empty or valid.
+        /// </summary>
+        public string ObjSyncCreateRegexError
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(szObjSyncCreateRegex))
+                {
+                    return "";
+                }
+
+                try
+                {
+                    BuildObjSyncCreateRegex();
+                    return "";
+                }
+                catch (ArgumentException ex)
+                {
+                    return ex.Message;
+                }
             }
         }
 
@@ -576,6 +640,94 @@
                 szUniversalGroupDN = value;
             }
         }
+
+        #region Object creation scope
+        /// <summary>
+        /// Decides whether an object with the given name is in scope for automatic creation.
+        /// Returns false when ObjSyncCreateEnabled is off or the pattern is malformed, true for
+        /// every name when the pattern is empty, and otherwise whether the pattern matches the name.
+        /// A null name is matched as an empty string.
+        /// </summary>
+        public bool IsObjectInCreateScope(string objectName)
+        {
+            if (!bObjSyncCreateEnabled)
+            {
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(szObjSyncCreateRegex))
+            {
+                return true;
+            }
+
+            Regex oCreateRegex;
+            try
+            {
+                oCreateRegex = BuildObjSyncCreateRegex();
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return oCreateRegex.IsMatch(objectName ?? "");
+        }
+
+        /// <summary>
+        /// Returns the names from the given list that are in creation scope, in their original
+        /// order, following the same rules as IsObjectInCreateScope. The pattern is parsed once
+        /// for the whole list. A null list gives an empty array.
+        /// </summary>
+        public string[] GetObjectsInCreateScope(string[] objectNames)
+        {
+            List<string> lstInScope = new List<string>();
+            if (objectNames == null || !bObjSyncCreateEnabled)
+            {
+                return lstInScope.ToArray();
+            }
+
+            if (String.IsNullOrEmpty(szObjSyncCreateRegex))
+            {
+                lstInScope.AddRange(objectNames);
+                return lstInScope.ToArray();
+            }
+
+            Regex oCreateRegex;
+            try
+            {
+                oCreateRegex = BuildObjSyncCreateRegex();
+            }
+            catch (ArgumentException)
+            {
+                return lstInScope.ToArray();
+            }
+
+            foreach (string szName in objectNames)
+            {
+                if (oCreateRegex.IsMatch(szName ?? ""))
+                {
+                    lstInScope.Add(szName);
+                }
+            }
+
+            return lstInScope.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the creation regex with the options this object holds; throws ArgumentException
+        /// when the pattern is malformed.
+        /// </summary>
+        private Regex BuildObjSyncCreateRegex()
+        {
+            RegexOptions oOptions = RegexOptions.CultureInvariant;
+            if (bObjSyncCreateRegexIgnoreCase)
+            {
+                oOptions |= RegexOptions.IgnoreCase;
+            }
+
+            return new Regex(szObjSyncCreateRegex, oOptions);
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
@@ -597,6 +749,7 @@
             bObjSyncCreateEnabled = true;
             bObjSyncDeleteEnabled = true; 
             szObjSyncCreateRegex = "";
+            bObjSyncCreateRegexIgnoreCase = true;
             szGroupLinkingAttribute = "";
             szContactLinkingAttribute = "";
             szLogPath = "";
